When a caller logs an update with both before and after values but no details text, the audit row's details are left empty, and a reader has to compare two JSON blobs to see what happened. In that case the details should read "Changed fields: " followed by the names, never the values, of the top-level fields that differ. Name at most ten, then say how many more there are. Ignore fields present on one side only and differences in number formatting such as 10 and 10.00. Details given by the caller, even empty ones, must be stored untouched, and a row must never be lost because a comparison fails.

Today the details argument goes straight into the insert: the parameter object sets Details = details. Because that argument defaults to null, any caller that leaves it out gets a null column, even when it passes both preChangeValues and postChangeValues. The method already has both sides as JSON text in preJson and postJson at that point, so everything needed to say what changed is at hand and simply goes unused.

The cost falls on whoever reads the audit trail. For an entity with many columns, the row holds two long JSON strings that may differ in one place, and finding that place is manual work. A short line naming the fields makes a list of audit rows readable without opening each one.

I could ask every caller to write its own details text, but that scatters the same comparison across the program. I could also add a parameter to LogAsync, but the class implements IAuditService, and C# requires the signature to match the interface member, so an extra optional parameter would break that implementation. Filling the gap only when details is null needs neither, and it leaves the signature as it stands. I use the null-coalescing operator and not a blank check, so a caller that deliberately passes an empty string still has an empty string stored.

Take a caller that passes Status "Open" and Amount 10 before, Status "Closed" and Amount 10.00 as a decimal after, and no details. Under the present lines Details is null. Under the new ones it is "Changed fields: Status". If the same caller passes "Closed by request", that text is stored both before and after the change, because the comparison is never consulted.

The Amount in that example is why I do not compare raw text. A decimal serializes with its scale, so 10 and 10.00 are different strings for the same number, and a value read from a database often carries a scale that a freshly supplied one lacks. Both nodes are therefore tried as decimals first, and only when that does not work for both do I fall back to their JSON text. Strings do not convert to a decimal that way, so the string "10" and the string "10.00" still count as different, which is right for codes and identifiers.

Nested values need some care too. Objects are compared key by key, so a different property order inside an address, for instance, is not a change. Arrays are compared position by position, so a reordered list is one, since order in a list can carry meaning. In either case the summary names only the top-level field. Paths into nested structures would be more precise, but they make the text longer and harder to scan, and the JSON columns are still there for the finer detail.

Fields that appear on only one side are a judgement call. A caller may well pass a full entity before and a partial update after, and then every omitted field would show up as changed although nobody touched it. A missing key only tells me that the caller did not supply it, so I compare names present in both. The price is that a genuinely added key in a free-form dictionary goes unmentioned. I prefer that to a summary full of false entries. Names are matched exactly, including case, so two sides that spell their keys differently produce no summary for those fields.

The comparison runs on preJson and postJson and not on the masked copies built just above it. Two masked values look the same, so comparing the copies would leave out a field that really did change and make the list incomplete. The text contains only key names, and no value from either side goes into it. The masked strings remain what is written to the two value columns.

Length is a risk I want to bound. If a very wide entity changes completely, an unlimited list could outgrow the details column, and a rejected insert would lose a row that is written without trouble today. I stop at ten names and then give the remainder, so twelve changed fields end in "and 2 more". Ten ordinary property names make a short line, but the width of the column in audit_logs still has to be checked against that.

Failures inside the comparison matter for the same reason. The header says any exception along the way is caught and written to the console, which means an exception thrown while building an optional summary would cost the whole audit row. A string argument need not be valid JSON, so parsing can certainly throw. The comparison therefore has its own catch and returns null, which leaves the details column exactly as it is today for such input. A side that is missing, or whose root is an array or a plain value, also gives null, as does a pair with no differences.

Two pieces of commentary need to follow the behaviour. The header describes how a row is put together and should mention the generated text, and the method's documentation should tell callers what leaving out details now means. The insert step also moves one number down in the sequence of step comments, since the summary becomes a step of its own before it.

A test should pin the Status and Amount case, an explicit details string and an empty one passing through unchanged, and null for a creation that has no before values. It should also cover a partial after object whose missing fields are not named, a nested object with reordered keys, and eleven changed fields ending in "and 1 more". The one I care about most passes a string that is not JSON and checks that the row is still inserted with null details.

@@ -2,7 +2,8 @@
  * Writes one row to audit_logs per call, naming the acting user from caller overrides, verified
  * session claims stored in HttpContext.Items, and a workemail lookup, and falling back to SYSTEM.
  * Before- and after-values are turned into JSON, unless they are already strings. Object keys that
- * look sensitive are then replaced with [REDACTED] by a recursive walk before the insert. Any
+ * look sensitive are then replaced with [REDACTED] by a recursive walk before the insert. When the
+ * caller gives no details, that column names the top-level fields whose values differ. Any
  * exception raised along the way is caught and written to the console, so a failed audit never
  * reaches the caller.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly DbConnectionFactory _dbConnectionFactory;
 
+        /// <summary>
+        /// Most field names written into a generated details text, so that a wide entity does not
+        /// produce an overlong value.
+        /// </summary>
+        private const int MaxListedFields = 10;
+
         public AuditService(DbConnectionFactory dbConnectionFactory)
         {
             _dbConnectionFactory = dbConnectionFactory;
@@ -31,6 +38,10 @@
         /// <summary>
         /// Robust audit log writer. 
         /// </summary>
+        /// <remarks>
+        /// When details is null and both value arguments are JSON objects, the details column lists
+        /// the names of the top-level fields that differ. Any other details text is stored as given.
+        /// </remarks>
         public async Task LogAsync(string entityName, string entityId, string action, HttpContext? httpContext, object preChangeValues = null, object postChangeValues = null, string details = null, string? overrideUserCode = null, string? overrideUserName = null)
         {
             try
@@ -109,7 +120,11 @@
                     string redactedPreJson = RedactSensitiveJson(preJson);
                     string redactedPostJson = RedactSensitiveJson(postJson);
 
-                    // 7. Execute database insert into audit_logs table
+                    // 7. Without caller details, name the changed fields. The unmasked JSON is
+                    // compared because masked values always look equal; only names are written.
+                    string? detailsText = details ?? DescribeChangedFields(preJson, postJson);
+
+                    // 8. Execute database insert into audit_logs table
                     string sql = @"
                     INSERT INTO audit_logs (
                         entity_name, entity_id, action, changed_by_user_code, changed_by_user_name,
@@ -131,7 +146,7 @@
                         UserName = userName,
                         PreJson = redactedPreJson,
                         PostJson = redactedPostJson,
-                        Details = details,
+                        Details = detailsText,
                         IpAddress = ipAddress,
                         Now = DateTime.UtcNow
                     });
@@ -143,6 +158,73 @@
                 // operation being audited.
                 Console.WriteLine($"[AuditService Error] Failed to log audit record for {entityName} {entityId}: {ex.Message}");
             }
+        }
+
+        private static string? DescribeChangedFields(string? preJson, string? postJson)
+        {
+            // With only one side present there is nothing to compare.
+            if (string.IsNullOrWhiteSpace(preJson) || string.IsNullOrWhiteSpace(postJson)) return null;
+            try
+            {
+                if (System.Text.Json.Nodes.JsonNode.Parse(preJson) is not System.Text.Json.Nodes.JsonObject pre ||
+                    System.Text.Json.Nodes.JsonNode.Parse(postJson) is not System.Text.Json.Nodes.JsonObject post)
+                {
+                    return null;
+                }
+
+                var changed = new List<string>();
+                foreach (var kvp in post)
+                {
+                    // A field found on one side only was not supplied by the caller on the other,
+                    // which does not mean that it changed.
+                    if (pre.TryGetPropertyValue(kvp.Key, out var before) && !JsonValuesEqual(before, kvp.Value))
+                    {
+                        changed.Add(kvp.Key);
+                    }
+                }
+                if (changed.Count == 0) return null;
+                if (changed.Count <= MaxListedFields) return "Changed fields: " + string.Join(", ", changed);
+
+                var listed = string.Join(", ", changed.GetRange(0, MaxListedFields));
+                return $"Changed fields: {listed} and {changed.Count - MaxListedFields} more";
+            }
+            catch
+            {
+                // The summary is optional, so text that is not valid JSON must not cost the row.
+                return null;
+            }
+        }
+
+        private static bool JsonValuesEqual(System.Text.Json.Nodes.JsonNode? before, System.Text.Json.Nodes.JsonNode? after)
+        {
+            if (before == null || after == null) return before == null && after == null;
+
+            if (before is System.Text.Json.Nodes.JsonObject beforeObj && after is System.Text.Json.Nodes.JsonObject afterObj)
+            {
+                // Compared key by key, so property order does not matter.
+                if (beforeObj.Count != afterObj.Count) return false;
+                foreach (var kvp in beforeObj)
+                {
+                    if (!afterObj.TryGetPropertyValue(kvp.Key, out var other) || !JsonValuesEqual(kvp.Value, other)) return false;
+                }
+                return true;
+            }
+            if (before is System.Text.Json.Nodes.JsonArray beforeArr && after is System.Text.Json.Nodes.JsonArray afterArr)
+            {
+                if (beforeArr.Count != afterArr.Count) return false;
+                for (int i = 0; i < beforeArr.Count; i++)
+                {
+                    if (!JsonValuesEqual(beforeArr[i], afterArr[i])) return false;
+                }
+                return true;
+            }
+            // Numbers are compared by value, so 10 and 10.00 are equal.
+            if (before is System.Text.Json.Nodes.JsonValue beforeValue && after is System.Text.Json.Nodes.JsonValue afterValue &&
+                beforeValue.TryGetValue<decimal>(out var beforeNumber) && afterValue.TryGetValue<decimal>(out var afterNumber))
+            {
+                return beforeNumber == afterNumber;
+            }
+            return before.ToJsonString() == after.ToJsonString();
         }
 
         private static bool IsSensitiveKey(string key)
